The search configuration action assumes it only ever serves one editor. Stored search columns are loaded once per action, so when the same action is given another editor with its own query settings, that editor keeps its default columns, and its configuration form starts from those defaults too. Saving also goes wrong if the action's editor changes while the form is open: the columns written to configuration are the new editor's, not the ones the user confirmed. Every editor the action serves should work with the stored choice, and confirming the form should store exactly what was edited.

The action ties two things to itself that really belong to the query settings of an editor. The first is the memory of having loaded the stored columns, which is the boolean configLoaded. The second is the choice of what to serialize, which SaveConfig makes by looking at Editor at the moment it runs. Both are right only as long as one action meets exactly one settings object during its whole life.

Nothing guarantees that. LoadConfig takes the editor as an argument, which already suggests it can be called for different ones. The program creates one action per lookup item, under a name built from the scope's configuration name and the item's name, and at least one of those items is a RepositoryItem. An item of that sort probably hands the action a series of in-place editors over time. Whether those editors share one settings object or each have their own still has to be checked, but the action should be correct in both cases.

Take an action named Items and two editors, A and B, with separate settings. The stored choice is to search by Code only, while both editors start with Code and Name. Today LoadConfig(A) finds configLoaded false, sets it and goes on to load, so A searches by Code. LoadConfig(B) finds configLoaded true and returns at its first line, so B still searches by Code and Name. If the user then executes the action for B, the form is filled with clones of B's defaults, and confirming it overwrites the stored choice with something derived from them.

The second fault needs only one change of editor at the wrong time. The form is started with BeginRun and the save happens later in the SaveAndClose handler. The handler puts the edited list into the settings captured when Execute ran, but then calls SaveConfig, which fetches settings again through Editor. If the form was opened for A and Editor has become B by then, A gets the new columns in memory while B's columns go under the Items key. The comment in the handler promises that exactly what the user confirmed is serialized, and in this case that promise is broken.

For loading, I replace the flag with a reference to the settings object that was last synchronised with the stored value. LoadConfig resolves the settings first and returns only if they are the same object. In the example, LoadConfig(A) loads and remembers A's settings, a repeated LoadConfig(A) returns at once, and LoadConfig(B) sees a different object and loads Code into B as well. Comparing settings rather than editors matters: two editors that share one settings object need no second load, and they get none today either.

I considered keeping a list of every settings object already loaded. It would save a read when the action goes back and forth between editors, but it would keep the settings of discarded editors alive, and it would leave an older entry stale after somebody saves a new choice from another editor. Remembering only the latest one avoids both. The price is one configuration read each time the action moves to different settings, which is small beside opening an editor.

Going back to A after B therefore loads the stored columns into A a second time. The first load already works on whatever columns the editor has at that point, so a repeat should be harmless, though it deserves a check. One consequence to accept is that columns changed by code on A after its first load give way to the stored ones when the action returns to A. That matches what the stored choice is for.

For saving, the handler passes its captured settings to an overload that serializes the object it is given. With the form opened for A and Editor now B, A's confirmed list is what lands under the key. The parameterless SaveConfig stays, because other code in the assembly may call it, and it still means the current editor's columns. It also keeps its early return for a null name, so in that case it still never touches Editor.

The overload marks its settings as the synchronised ones once the value is written. This closes the remaining gap: suppose B was loaded while A's form was open, and then A's form is confirmed. The remembered object becomes A's, so the next LoadConfig(B) no longer matches and picks up the choice just stored. Without that assignment B would go on searching with the old columns. An action without a name stores nothing and shares nothing, so the overload returns before it gets that far.

The chain of casts to FreeQueryEngine and SqlQueryStringMaker is written out in each of the three methods, and I move it into one private helper. It does have a side effect on LoadConfig: the casts now run on every call, where repeated calls used to return before them. An editor without the expected engine therefore fails each time rather than only on the first call. Since the class already requires that engine, I think this is acceptable, and it is more honest than silently skipping. The header comment has to say where the casts live and that one action may serve several editors.

I keep the assignment of the remembered settings ahead of the load itself, just as the flag is set today. If reading the stored value throws, the same settings are not tried again on every following call. Changing that would be a separate decision about unreadable configuration, and the stored key and format also stay as they are.

Tests should use two editors with distinct settings and one named action. They should pin that both receive the stored columns, that a second load for the same settings does not read again, and that confirming a form opened for A after Editor has moved to B stores A's list. A last case should confirm A's form after B was loaded and check that B's next load brings in the new choice. A null name should still leave both the configuration and the editor's own columns alone on load.

@@ -3,8 +3,10 @@
  * full-text search uses, and stores that choice under a named configuration key. Execute first
  * loads any stored columns into the editor's query settings, then opens a form over cloned copies
  * of them. Only the form's SaveAndClose command puts the edited copies back and serializes them to
- * configuration. Editor must be set first, and its query engine must be a FreeQueryEngine with an
- * SqlQueryStringMaker, since each method casts through both to reach the settings.
+ * configuration. One action may serve several editors in turn: the stored columns are loaded
+ * whenever it meets other query settings than the last time, and a form always saves the settings
+ * it was opened for. Editor must be set first, and its query engine must be a FreeQueryEngine with
+ * an SqlQueryStringMaker, since GetSettings casts through both to reach the settings.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Client.Interfaces;
@@ -28,21 +30,36 @@
         static string ConfigPrefix = "ScopeData.LookupConfig.SearchConfig.";
         public static LocalizationKey lkConfigureSearch = new LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = LocalizationPurposeEnum.MenuItem, Key = "ConfigureSearch", PL = "Konfiguruj wyszukiwanie" };
         /// <summary>
-        /// Set on the first LoadConfig call, so stored settings are read once per instance and
-        /// every later call returns at once.
+        /// The query settings last brought in line with the stored columns, by loading or by
+        /// saving. LoadConfig returns at once for these and loads again for any others, so an
+        /// editor with its own settings does not stay on its default columns.
         /// </summary>
-        bool configLoaded = false;
+        private FullTextQuerySettings loadedSettings;
 
         public string ConfigurationName
         {
             get { return _ConfigurationName; }
         }
 
+        /// <summary>
+        /// Reaches the full-text settings behind the given editor.
+        /// </summary>
+        private static FullTextQuerySettings GetSettings(AutoCompleteTextEditor editor)
+        {
+            return ((editor.QueryOperator.QueryEngine as FreeQueryEngine).QueryStringMaker as SqlQueryStringMaker).Settings;
+        }
+
+        /// <summary>
+        /// Loads the stored columns into the settings of the given editor, unless those settings
+        /// are the ones that were loaded or saved last.
+        /// </summary>
         internal void LoadConfig(AutoCompleteTextEditor editor)
         {
-            if (configLoaded) return;
-            configLoaded = true;
-            FullTextQuerySettings settings = ((editor.QueryOperator.QueryEngine as FreeQueryEngine).QueryStringMaker as SqlQueryStringMaker).Settings;
+            FullTextQuerySettings settings = GetSettings(editor);
+            // Settings are compared, not editors: editors sharing one settings object need
+            // only one load.
+            if (object.ReferenceEquals(loadedSettings, settings)) return;
+            loadedSettings = settings;
             // A null name skips both loading and saving, and a missing stored value also leaves
             // the editor's current search columns in place.
             if (ConfigurationName != null)
@@ -56,12 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the search columns of the current editor.
+        /// </summary>
         internal void SaveConfig()
         {
             if (ConfigurationName == null) return;
-            FullTextQuerySettings settings = ((Editor.QueryOperator.QueryEngine as FreeQueryEngine).QueryStringMaker as SqlQueryStringMaker).Settings;
+            SaveConfig(GetSettings(Editor));
+        }
+
+        /// <summary>
+        /// Stores the search columns of the given settings, whichever editor is current.
+        /// </summary>
+        private void SaveConfig(FullTextQuerySettings settings)
+        {
+            if (ConfigurationName == null) return;
             string serialized = SELTENIX.Core.Interfaces.Params.ParamServicers.SearchConfigSerialization.Serialize(settings.SearchColumns);
             Ops.Configurations[ConfigPrefix + ConfigurationName] = serialized;
+            // Any other settings are now out of date, so their next LoadConfig has to read the
+            // new value.
+            loadedSettings = settings;
 
 
         }
@@ -81,7 +112,7 @@
         public virtual void Execute()
         {
             LoadConfig(Editor);
-            FullTextQuerySettings settings = ((Editor.QueryOperator.QueryEngine as FreeQueryEngine).QueryStringMaker as SqlQueryStringMaker).Settings;
+            FullTextQuerySettings settings = GetSettings(Editor);
             // The form edits clones, so closing it without SaveAndClose leaves the live settings
             // untouched.
             List<SearchColumnDefinition> cl = new List<SearchColumnDefinition>();
@@ -93,10 +124,11 @@
             fs.AddCommandHandler(ExecutionStage.PlatformSpecific, "SaveAndClose",
                 (o, e) =>
                 {
-                    // The edited list replaces the live columns before saving, so SaveConfig
-                    // serializes exactly what the user confirmed.
+                    // The edited list replaces the live columns before saving, and the settings
+                    // the form was opened for are passed on, because Editor may have changed
+                    // since. SaveConfig so serializes exactly what the user confirmed.
                     settings.SearchColumns = cl;
-                    SaveConfig();
+                    SaveConfig(settings);
                 }
                 );
             fs.BeginRun();
